The address and port boxes of the endpoint editor silently ignore text they cannot take. If a user types "192.168.1" or "8080x", the control keeps its previous value, but the box still shows the rejected text. Nothing tells the user the entry was not accepted, and after they move on the box shows something different from what the control holds. Malformed text should be visibly marked while it is being typed. When the user leaves a box, it should show the value the control actually holds again, so screen and value cannot disagree.

Today each box's TextChanged handler only looks for input it can accept. The address handler wants exactly four dot-separated parts that IPAddress.TryParse accepts and that differ from _ipAddress. The port handler wants text that ushort.TryParse accepts and that differs from _port. Anything else is dropped without a trace. The stored field keeps its old value while the TextBox goes on showing whatever was typed. That is the weakness. The class promises that malformed text changes nothing, and it keeps that promise, but it never shows the user that it did so. After focus moves away, the box and the property disagree with nothing to explain why.

Take a stored port of 8080 and a user who types "8080x". TryParse fails, _port stays 8080, and PortChanged is not raised. The box keeps reading "8080x" until somebody edits it again, while Port returns 8080. The same happens with an address: a stored 192.168.1.10 edited down to "192.168.1" splits into three parts, so the handler ignores it, and the box still reads "192.168.1" after the user tabs away.

I want two things. While the text cannot be taken, the box gets a tinted background. When the box loses focus, its text is rewritten from the stored field. With the new lines, "8080x" turns the port box tinted as soon as it is typed, and on Leave the box reads "8080" again with the normal window colour. "192.168.1" is tinted while typed and restored to "192.168.1.10" on Leave. In neither case is an event raised, because the stored value never changed.

I considered only highlighting, with no restore, but that still leaves a stale box after editing ends. Restore alone is abrupt: the user loses their text with no hint of why. Together they cover both the typing phase and the end of editing. The alternative of validating with the Validating event and cancelling focus changes would trap the user in the box. That is heavier than this control warrants, and it would change how the surrounding toolbar behaves.

The existing setters already hold the rule for turning a stored value into box text: null becomes an empty string, and port 0 becomes an empty string. Rather than copy that rule into the Leave handlers, I move it into two small private methods, ShowAddress and ShowPort, and call them from both the setters and the new Leave handlers. The setter comment about the field being stored before the text still holds. It only needs to say that the TextChanged call now comes through ShowAddress. The port-0 comment moves with the expression it explains.

Empty text needs care. An empty box is how a null address and port 0 are shown, and clearing a box is a normal step while retyping. So empty text is not tinted, even though it is not taken. On Leave an empty box is refilled from the stored field. If that field is null or 0, the box simply stays empty. Restoring works through the Text property, so it raises TextChanged. The handler then finds a value equal to the stored one, raises no event, and resets the colour to SystemColors.Window. When the text already matches, the Text assignment causes no TextChanged at all, and the box cannot be tinted in that case anyway. The address check needs ip initialised to null, because the four-part test may short-circuit before TryParse assigns it and the result is now tested in a separate condition.

Callers keep everything they get today. The IPAddress and Port properties, both events and the two-box layout are unchanged, so the toolbar host and the persistence test that digs out the TextBoxes should behave as before. One difference they may notice is that on Leave an accepted address is rewritten in the form IPAddress.ToString gives, which can differ from what was typed. The class summary gets a sentence about the tint and the restore.

A test should set Port to 8080, put "8080x" into the port box and check that the box is tinted, that Port is still 8080 and that PortChanged did not fire. It should then raise Leave and check that the text is "8080" and the colour is back to normal. A matching case should do the same for "192.168.1" in the address box. A third case should check that an empty box with a null address stays empty and untinted.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Edits an IPv4 address and a port. Only a complete address (four parts) or a valid port
-    /// is taken; empty or malformed text changes nothing.
+    /// is taken; empty or malformed text changes nothing. Malformed text is tinted while it
+    /// stands, and a box that loses focus shows the stored value again.
     /// </summary>
     public class IPEndpointControl : UserControl
     {
@@ -21,6 +22,7 @@
         private readonly TextBox _portBox;
         private IPAddress _ipAddress;
         private ushort _port;
+        private static readonly Color InvalidBackColor = Color.MistyRose;
 
         public event EventHandler IPAdressChanged;
         public event EventHandler PortChanged;
@@ -31,10 +33,12 @@
             _addressBox.Location = new Point(0, 0);
             _addressBox.Size = new Size(105, 20);
             _addressBox.TextChanged += new EventHandler(AddressBox_TextChanged);
+            _addressBox.Leave += new EventHandler(AddressBox_Leave);
             _portBox = new TextBox();
             _portBox.Location = new Point(110, 0);
             _portBox.Size = new Size(50, 20);
             _portBox.TextChanged += new EventHandler(PortBox_TextChanged);
+            _portBox.Leave += new EventHandler(PortBox_Leave);
             Controls.Add(_addressBox);
             Controls.Add(_portBox);
             Size = new Size(162, 21);
@@ -43,13 +47,13 @@
         public IPAddress IPAddress
         {
             get { return _ipAddress; }
-            // The field is stored before the text, so the TextChanged handler fired by this
-            // assignment finds an equal address and raises no event. Null gives an empty box,
+            // The field is stored before the text, so the TextChanged handler fired by
+            // ShowAddress finds an equal address and raises no event. Null gives an empty box,
             // which the handler ignores.
             set
             {
                 _ipAddress = value;
-                _addressBox.Text = value != null ? value.ToString() : string.Empty;
+                ShowAddress();
             }
         }
 
@@ -59,16 +63,17 @@
             set
             {
                 _port = value;
-                // Port 0 shows as an empty box. Empty text fails ushort.TryParse, so _port stays
-                // 0.
-                _portBox.Text = value != 0 ? value.ToString() : string.Empty;
+                ShowPort();
             }
         }
 
         private void AddressBox_TextChanged(object sender, EventArgs e)
         {
-            IPAddress ip;
-            if (_addressBox.Text.Split('.').Length == 4 && IPAddress.TryParse(_addressBox.Text, out ip) && !ip.Equals(_ipAddress))
+            IPAddress ip = null;
+            bool valid = _addressBox.Text.Split('.').Length == 4 && IPAddress.TryParse(_addressBox.Text, out ip);
+            // Empty text is how a missing address is shown, so it is not marked.
+            _addressBox.BackColor = valid || _addressBox.Text.Length == 0 ? SystemColors.Window : InvalidBackColor;
+            if (valid && !ip.Equals(_ipAddress))
             {
                 _ipAddress = ip;
                 if (IPAdressChanged != null)
@@ -81,7 +86,9 @@
         private void PortBox_TextChanged(object sender, EventArgs e)
         {
             ushort port;
-            if (ushort.TryParse(_portBox.Text, out port) && port != _port)
+            bool valid = ushort.TryParse(_portBox.Text, out port);
+            _portBox.BackColor = valid || _portBox.Text.Length == 0 ? SystemColors.Window : InvalidBackColor;
+            if (valid && port != _port)
             {
                 _port = port;
                 if (PortChanged != null)
@@ -90,5 +97,28 @@
                 }
             }
         }
+
+        private void AddressBox_Leave(object sender, EventArgs e)
+        {
+            // Text that was not taken is replaced by the stored address when editing ends.
+            ShowAddress();
+        }
+
+        private void PortBox_Leave(object sender, EventArgs e)
+        {
+            ShowPort();
+        }
+
+        private void ShowAddress()
+        {
+            _addressBox.Text = _ipAddress != null ? _ipAddress.ToString() : string.Empty;
+        }
+
+        private void ShowPort()
+        {
+            // Port 0 shows as an empty box. Empty text fails ushort.TryParse, so _port stays
+            // 0.
+            _portBox.Text = _port != 0 ? _port.ToString() : string.Empty;
+        }
     }
 }
